A gem that nobody collects disappears in a single frame when its 3 seconds are up. It sits at full size with its shadow and then both are gone, so the player gets no sign that time is running out. Let an uncollected gem shrink away together with its shadow over the last half second of its life. It should still vanish at 3 seconds and stay collectable until then. The length of the shrink should be adjustable on the prefab, with zero keeping the abrupt exit. Reused gems and shadows must come back at normal size.

The end of an uncollected gem's life is decided at the bottom of OnSpawned: the coroutine waits a flat 3 seconds and calls DeSpawn, which hands the gem to GamePool and the shadow to PublicPool. Nothing happens between the start of that wait and its end, so the gem looks the same at 0.1 seconds as at 2.9 and then is simply gone. For a pickup the player has to reach in time, that is a poor signal, because the deadline exists but is never shown.

The scale is the natural thing to animate, since this code already owns it. On spawn it sets the gem's x and y scale to 1, leaves z as it was, and sets the shadow to 0.5 on every axis. Shrinking is therefore the same values multiplied by a factor that falls from 1 towards 0. The sprite hangs on a child of the gem object, so scaling the gem's own transform carries the sprite with it.

I consider blinking the sprite or fading its colour instead. Either would need something new here, a renderer or a colour on the sprite, and the shadow would need the same handling separately. Both also leave a state that has to be undone before reuse, just as scale does, without the benefit of an existing reset on spawn. Scale is the smaller step, and it treats gem and shadow alike.

The three spawn-time scale settings are worth gathering into one helper that takes a factor. If the shrink had its own copy of the arithmetic, the 0.5 for the shadow and the rule about leaving z alone would live in two places and could drift apart. With SetSize, spawning means factor 1, shrinking means something below 1, and the return to the pools means 1 again. The gem's z stays untouched in all three, as the present spawn code intends.

The timing belongs in the coroutine that already holds the 3 second wait, not in Update. A counter in Update would mean a second clock for the same lifetime, plus a field to reset on each spawn. In OnSpawned I can record the end time once, wait for the full-size part, and then set the size once per frame until the end time is reached.

I do not want the shrink to stretch the lifetime. If I waited 2.5 seconds and then counted another 0.5 from whenever the wait resumed, the frame overshoot of the wait would be added on top. Comparing Time.time with an end time taken at spawn avoids this: the loop ends on the first frame at or past 3 seconds, which is when the plain wait would end too, give or take rounding. It also follows scaled game time, as WaitForSeconds does, so a paused game holds the gem at its current size.

Take the default of 0.5 and a frame landing 2.75 seconds after spawning. Under the present lines the coroutine is still waiting, the gem has x and y scale 1 and the shadow is at 0.5. Under the new lines 0.25 seconds remain, the factor is 0.25 divided by 0.5, so the gem is at 0.5 on x and y and the shadow at 0.25. At 2.4 seconds both versions show the same thing, because the shrink does not begin until 2.5.

The value comes from the inspector, so odd settings have to behave. Zero gives a wait of the whole 3 seconds, and the loop is skipped, which also keeps the division away from a zero divisor. A negative value is clamped to zero and acts the same way. A value of 5 is clamped to 3, so the gem shrinks from the moment it appears and is at half size after 1.5 seconds, still leaving on time. The default sits in the field initialiser, so a prefab saved without this field should pick up 0.5.

Pooling is where this could go wrong quietly. A gem that leaves at a factor of 0.03 would have its x and y put right at the next spawn, but the shadow goes back to PublicPool, and other objects probably draw shadows from the same pool. If one of them relies on the scale it receives, it would get a nearly invisible shadow. Today the shadow goes back at 0.5. DeSpawn therefore restores the full size before returning either object, so what enters the pools matches what enters them now.

Doing the restore inside DeSpawn rather than at the end of the loop matters because there are two ways in. A gem can be collected halfway through shrinking, in which case Update calls DeSpawn and the loop never reaches its end. With the restore in DeSpawn, both routes are covered by one call. It should not flash at full size, since the pool presumably deactivates both objects in that same call, before anything is drawn.

Collecting stays as it is. The pickup test compares the distance between positions with 0.08 and then checks for layer 16, and neither depends on scale. I leave the layer alone during the shrink on purpose: a player who reaches a dwindling gem at 2.9 seconds gets it today and should still get it. A short comment at the layer check records that, so nobody later takes it for an oversight.

One thing the loop leans on is that the coroutine stops when the gem is returned early. The present wait already depends on that, since otherwise a gem collected at 1 second would be despawned a second time at 3. Pool deactivation normally ends coroutines on the object, so I expect no new exposure, but it deserves a check in play with a gem collected during the shrink and reused at once.

Callers need nothing new. Stage27Flow fetches the SkeeBijou prefab from GamePool by name, and that stays valid; MoveSpeed keeps its signature and OnSpawned is still the coroutine the pool starts. The only thing a stage notices is that uncollected gems now dwindle for the last half second. The header comment describes the removal at 3 seconds, so it should mention the shrink as well.

A test should pin down the sizes at a few moments: full size at 2.4 seconds, half at 2.75, with the gem's z unchanged, and gone at the first frame from 3 seconds on. It should also check that zero keeps full size until removal, that 5 still ends at 3 seconds, and that a gem taken at 2.75 sends Gain once. Last, after either exit the pooled shadow should be back at 0.5 and the gem's x and y at 1.

@@ -4,7 +4,9 @@
  * called by the pool, sets up the shadow and a random gem sprite, then sets layer 16. Update needs
  * that layer before a player within 0.08 units can collect the gem for a Gain of 1 to 3. DeSpawn
  * returns both the gem and its shadow to their pools, either on pickup or 3 seconds after
- * spawning.
+ * spawning. A gem that is not picked up shrinks together with its shadow over the last shrinkTime
+ * seconds of that time and can still be collected while it does. Both are put back to full size
+ * before they return to their pools.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,19 @@
 public class SkeeBijou : MonoBehaviour
 {
 	public tk2dSprite thisSprite;
+	/// <summary>
+	/// Seconds at the end of the gem's life during which it shrinks away. Zero or less makes it
+	/// vanish at full size; more than LifeTime counts as LifeTime.
+	/// </summary>
+	public float shrinkTime = 0.5f;
+	/// <summary>
+	/// Seconds from spawning until an uncollected gem despawns, the shrinking included.
+	/// </summary>
+	private const float LifeTime = 3f;
+	/// <summary>
+	/// Scale of the shadow under a gem of full size.
+	/// </summary>
+	private const float ShadowSize = 0.5f;
 	private Transform playerTrans;
 	private Transform thisTrans;
 	private GameObject playerObj;
@@ -62,6 +77,7 @@
 		}
 		if (!(Vector3.Distance(thisTrans.position, playerTrans.position) >= 0.08f))
 		{
+			// The layer stays 16 while the gem shrinks, so it can be collected until it despawns.
 			if (thisSprite.gameObject.layer == 16)
 			{
 				// Random.Range with integer bounds excludes the upper one, giving 1, 2 or 3.
@@ -76,6 +92,23 @@
 		moveSpeed = s;
 	}
 
+	/// <summary>
+	/// Scales the gem and its shadow together. A factor of 1 is full size.
+	/// </summary>
+	private void SetSize(float factor)
+	{
+		// Only x and y change; z keeps whatever value the gem has.
+		Vector3 scale = thisTrans.localScale;
+		scale.x = factor;
+		scale.y = factor;
+		thisTrans.localScale = scale;
+		if (shadowInstance != null)
+		{
+			float shadowScale = ShadowSize * factor;
+			shadowInstance.localScale = new Vector3(shadowScale, shadowScale, shadowScale);
+		}
+	}
+
 	public virtual IEnumerator OnSpawned()
 	{
 		if (gl == null)
@@ -84,18 +117,9 @@
 		}
 		shadowPrefab = PoolManager.Pools["PublicPool"].prefabs["Shadow"];
 		shadowInstance = PoolManager.Pools["PublicPool"].Spawn(shadowPrefab, new Vector3(thisTrans.position.x, 0.198f, thisTrans.position.z), Quaternion.Euler(90, 0, 0));
-		shadowInstance.localScale = new Vector3(0.5f, 0.5f, 0.5f);
-		{
-			// Resets x and y scale to 1 on every spawn and leaves z as it was.
-			Vector3 scale = thisTrans.localScale;
-			scale.x = 1;
-			thisTrans.localScale = scale;
-		}
-		{
-			Vector3 scale = thisTrans.localScale;
-			scale.y = 1;
-			thisTrans.localScale = scale;
-		}
+		// Resets the gem's x and y scale to 1 on every spawn, leaves z as it was and sizes the
+		// shadow to match.
+		SetSize(1f);
 		// OnSpawned can run before Start on a new instance, so the player references are fetched
 		// here if they are still null.
 		if (playerObj == null)
@@ -114,7 +138,18 @@
 		int index = UnityEngine.Random.Range(1, 13);
 		thisSprite.spriteId = thisSprite.GetSpriteIdByName("Bijou" + index);
 		thisSprite.gameObject.layer = 16;
-		yield return new WaitForSeconds(3);
+		// The end is fixed at spawning, so the shrinking does not lengthen the gem's life.
+		float endTime = Time.time + LifeTime;
+		float shrink = Mathf.Clamp(shrinkTime, 0f, LifeTime);
+		yield return new WaitForSeconds(LifeTime - shrink);
+		if (shrink > 0f)
+		{
+			while (Time.time < endTime)
+			{
+				SetSize(Mathf.Clamp01((endTime - Time.time) / shrink));
+				yield return null;
+			}
+		}
 		DeSpawn();
 		yield break;
 	}
@@ -136,6 +171,10 @@
 
 	public virtual void DeSpawn()
 	{
+		// The gem may be leaving half shrunk, on pickup or at the end of its life. The pools get
+		// both objects back at full size, so the next user of the shadow does not inherit a tiny
+		// one.
+		SetSize(1f);
 		// Both pools must exist under these names; the shadow goes back with the gem so it does
 		// not stay in the scene.
 		PoolManager.Pools["GamePool"].Despawn(thisTrans);
